When a command goes wrong, the console says too little. A mistyped `click` reports that no button of that name is on screen, but not which buttons are there. A known command with bad arguments prints the same bare usage text as a word that is no command at all. Both cases should say what actually happened.

In Execute, `click` looks for the first active button whose name equals `rest`. If none matches, it prints one line saying no button of that name is on screen. Button names are compared exactly and may contain spaces, so one wrong letter or a button from a different scene gives that same dead end. The user then has to run `show` and pick the button lines out of everything else it prints. Separately, each guarded case (`run`, `profile`, `title`, `size`, `click`, `gamepad`, `move`) falls through to `default` when its `when` clause fails, and `default` only prints `Usage`. So "run abc Humans hero_knight x", whose day does not parse, gives exactly the same output as "jump".

For the click miss, I want to list the active buttons by name right after the existing message. I reuse `Buttons()` with the same `activeInHierarchy` filter that the lookup uses, so the list is exactly the set that could have matched, in Walk's order. Names are quoted because they can contain spaces, and `Distinct` keeps repeated names to one entry. If the scene holds no active buttons, a single line says so.

For `default`, I keep the usage line and the early return before the tick, so a rejected line still leaves the scene unchanged. In front of the usage I print one line. If `words[0]` is one of the guarded command names, the line says the command rejected its arguments, or that it needs arguments when `rest` is empty (as with a bare "click"). Otherwise it says the command is unknown. I check an inline array of those names with LINQ's `Contains` instead of restructuring the switch, because the `when` guards already express the rules well. Only the reporting needs to change.

Examples. "run abc Humans hero_knight x" now prints `"run" rejects "abc Humans hero_knight x".` and then the usage, where before it printed only the usage. "jump" prints `Unknown command "jump".` and then the usage. If the only active button in the scene is named Start Game, "click Start Gam" prints the not-on-screen message and then `Buttons on screen: "Start Game"`. Tests should pin down both default messages, the empty-scene wording, and that a rejected line still does not tick a frame.

@@ -103,7 +103,14 @@
                     // Only the first active button whose name equals rest exactly is pressed, as a
                     // submit without event data.
                     Button button = Buttons().FirstOrDefault(b => b.name == rest && b.gameObject.activeInHierarchy);
-                    if (button == null) Console.WriteLine("No button named \"" + rest + "\" is on screen.");
+                    if (button == null)
+                    {
+                        Console.WriteLine("No button named \"" + rest + "\" is on screen.");
+                        // Lists every name that could have matched, in Walk's order, so a typo is
+                        // easy to spot without running show.
+                        string[] names = Buttons().Where(b => b.gameObject.activeInHierarchy).Select(b => "\"" + b.name + "\"").Distinct().ToArray();
+                        Console.WriteLine(names.Length == 0 ? "No buttons are on screen." : "Buttons on screen: " + string.Join(", ", names));
+                    }
                     else button.OnSubmit(null);
                     break;
                 case "back":
@@ -138,7 +145,11 @@
                     Quit();
                     return false;
                 default:
-                    // Returns before the tick, so a rejected line leaves the scene unchanged.
+                    // Returns before the tick, so a rejected line leaves the scene unchanged. A
+                    // known command whose guard failed is told apart from an unknown word.
+                    if (new[] { "run", "profile", "title", "size", "click", "gamepad", "move" }.Contains(words[0]))
+                        Console.WriteLine(rest.Length == 0 ? "\"" + words[0] + "\" needs arguments." : "\"" + words[0] + "\" rejects \"" + rest + "\".");
+                    else Console.WriteLine("Unknown command \"" + words[0] + "\".");
                     Console.WriteLine(Usage);
                     return true;
             }
